The string condition builder is also what callers get when they filter a character attribute, yet every condition on it accepts only strings. Someone holding a character has to convert it by hand each time, and writing the natural comparison with a character literal does not compile. Let all six comparison operators, Contains, StartsWith, EndsWith and In accept characters directly. A condition built from a character must be the same as the one built today from the equivalent one-character string. All existing string calls, including In() and In(null), must keep compiling and behaving as they do now.

The builder turns an expression such as builder == "A" into a condition node, and each operator passes its string and an operation type on to CreateNode. That works well for string attributes. Character attributes are filtered with this same builder, because the zoom exclusion for a character attribute hands its callback a StringValueConditionBuilder. So the type a caller most naturally holds in that callback is a char, and none of the members takes one.

The cause is simply the parameter types. C# has no implicit conversion from char to string, so builder == 'A' finds no operator that fits and is a compile error. The same goes for Contains, StartsWith and EndsWith, which hand their argument to CreateNode as a string, and for In, which stores its string array in a node. The way round it is a ToString call or a double-quoted literal at every call site, which is noise for a builder whose whole point is to read like a comparison.

Take two inputs under the present lines. With builder == "A" the result is an Equals node holding the string "A"; with builder == 'A' there is no result at all, because the code does not compile. Under the new lines the first is untouched, and the second converts the character to "A" and applies the string operator, so it too ends as an Equals node holding "A". Nothing downstream can tell which spelling the caller used.

That last property is the one I care about most. The tempting alternative is to give the node a char type argument, since the node is generic. But the comment on CreateNode states that every scalar string condition is a node of string, and the conversion to a transfer object probably looks at the value's type. A char node could therefore send something different from what a character filter sends today. Turning the character into text before it reaches a node avoids that question completely.

Each character form calls its string counterpart instead of calling CreateNode with its own operation type. Writing builder < value.ToString() inside the character version of the less-than operator leaves exactly one place that says which operation type less-than means. Six more direct mappings would be six more chances to pair a symbol with the wrong enum member, and a mistake of that sort compiles happily.

I also consider an implicit conversion or a small wrapper type around the value, and reject both. Neither char nor string is ours, so a conversion would need a new public type in the signatures, and changing the existing string parameters to that type would break compiled callers and method group uses. Plain overloads leave the present signatures exactly where they are.

The language requires the operators in pairs, and the existing comments already say so for the string versions. The rule applies per parameter type, so a character version of == needs a character version of !=, and likewise for the ordering operators. Covering all six is thus both what the language pushes towards and what a caller would expect. It would be odd if equality took a character but an ordering comparison did not.

The In method needs the most care. The obvious signature, params char[], looks symmetrical but damages existing code. With both a params string[] and a params char[] version, In() fits each equally well and stops compiling, and In(null) becomes ambiguous in the same way, because null converts to either array. The comment in the method describes both calls as supported, one storing an empty array and the other a null array, so neither may be lost.

Accepting a sequence of characters is worse still. A string is itself a sequence of char, so In("abc") would fit that version too, and only the language's preference for the exact string type would keep it a test for the one word instead of the three letters. In(null) would also become ambiguous again, because null converts to a string array and to a sequence of characters alike, which rules it out.

So the character version asks for one character first and then any further ones. In() cannot reach it because an argument is missing, and In(null) cannot because null does not convert to char. A call such as In('A', 'B', 'C') arrives with 'A' in first and two characters in others, builds an array of length three holding "A", "B" and "C", and passes it to the string version. In('A') alone gives an array of length one. The cost is that a caller with only a character array has to pass the first element separately, and that an empty character set cannot be expressed this way; In() still covers the latter.

Some edges are worth stating. An explicit null for the further characters fails with a NullReferenceException when its length is read, whereas the string version stores a null array; I accept that, since a null tail after a real first character has no sensible meaning. A character is never null, so the remark in the != operator about keeping null values concerns only the string form. The null character becomes a one-character string like any other, and char.ToString does not depend on the culture, so the text is the same on every machine.

Overload resolution for existing calls deserves a check too. A string argument does not convert to char, so it keeps choosing the string version, and builder == null can still only mean the string one because char is not nullable. The single form I can think of that becomes ambiguous is a bare default literal as the argument, which fits both types. That is a strange way to write null here, so I judge it acceptable, but it is a real source-level difference.

The summary on CreateNode needs mending, because it speaks only of comparison operators. The match methods already end there, and now the character forms arrive there through their string counterparts. I say so in the comment, since the guarantee that scalar conditions are always nodes of string is exactly what a later reader might be tempted to break.

Tests should pin the equivalence, not the mechanism. For each of the six operators and the three match methods, the transfer object from 'A' should match the one from "A" in value, value type and operation. In('A', 'B') should match In("A", "B") including order, and In('A') should match In("A"). Calls to In() and In(null) belong in the same tests, mostly because their compiling at all is the thing that a careless later overload would break.

@@ -40,6 +40,17 @@
         }
 
         /// <summary>
+        /// Creates a <see cref="ValueConditionNode"/> based on the Operator '=' on <see cref="char"/>.
+        /// </summary>
+        /// <param name="builder">A string value condition builder.</param>
+        /// <param name="value">A character value.</param>
+        /// <returns>A <see cref="ValueConditionNode"/>.</returns>
+        public static ValueConditionNode operator ==(StringValueConditionBuilder builder, char value)
+        {
+            return builder == value.ToString();
+        }
+
+        /// <summary>
         /// Creates a <see cref="ValueConditionNode"/> based on the Operator '!=' on <see cref="string"/>.
         /// </summary>
         /// <param name="builder">A string value condition builder.</param>
@@ -53,6 +64,17 @@
         }
 
         /// <summary>
+        /// Creates a <see cref="ValueConditionNode"/> based on the Operator '!=' on <see cref="char"/>.
+        /// </summary>
+        /// <param name="builder">A string value condition builder.</param>
+        /// <param name="value">A character value.</param>
+        /// <returns>A <see cref="ValueConditionNode"/>.</returns>
+        public static ValueConditionNode operator !=(StringValueConditionBuilder builder, char value)
+        {
+            return builder != value.ToString();
+        }
+
+        /// <summary>
         /// Creates a <see cref="ValueConditionNode"/> based on the Operator '&lt;' on <see cref="string"/>.
         /// </summary>
         /// <param name="builder">A string value condition builder.</param>
@@ -66,6 +88,17 @@
         }
 
         /// <summary>
+        /// Creates a <see cref="ValueConditionNode"/> based on the Operator '&lt;' on <see cref="char"/>.
+        /// </summary>
+        /// <param name="builder">A string value condition builder.</param>
+        /// <param name="value">A character value.</param>
+        /// <returns>A <see cref="ValueConditionNode"/>.</returns>
+        public static ValueConditionNode operator <(StringValueConditionBuilder builder, char value)
+        {
+            return builder < value.ToString();
+        }
+
+        /// <summary>
         /// Creates a <see cref="ValueConditionNode"/> based on the Operator '&gt;' on <see cref="string"/>.
         /// </summary>
         /// <param name="builder">A string value condition builder.</param>
@@ -74,6 +107,17 @@
         public static ValueConditionNode operator >(StringValueConditionBuilder builder, string value)
         {
             return CreateNode(builder, value, BooleanOperationConditionNodeType.GreaterThan);
+        }
+
+        /// <summary>
+        /// Creates a <see cref="ValueConditionNode"/> based on the Operator '&gt;' on <see cref="char"/>.
+        /// </summary>
+        /// <param name="builder">A string value condition builder.</param>
+        /// <param name="value">A character value.</param>
+        /// <returns>A <see cref="ValueConditionNode"/>.</returns>
+        public static ValueConditionNode operator >(StringValueConditionBuilder builder, char value)
+        {
+            return builder > value.ToString();
         }
 
         /// <summary>
@@ -89,6 +133,17 @@
         }
 
         /// <summary>
+        /// Creates a <see cref="ValueConditionNode"/> based on the Operator '&lt;=' on <see cref="char"/>.
+        /// </summary>
+        /// <param name="builder">A string value condition builder.</param>
+        /// <param name="value">A character value.</param>
+        /// <returns>A <see cref="ValueConditionNode"/>.</returns>
+        public static ValueConditionNode operator <=(StringValueConditionBuilder builder, char value)
+        {
+            return builder <= value.ToString();
+        }
+
+        /// <summary>
         /// Creates a <see cref="ValueConditionNode"/> based on the Operator '&gt;=' on <see cref="string"/>.
         /// </summary>
         /// <param name="builder">A string value condition builder.</param>
@@ -97,6 +152,17 @@
         public static ValueConditionNode operator >=(StringValueConditionBuilder builder, string value)
         {
             return CreateNode(builder, value, BooleanOperationConditionNodeType.GreaterThanOrEqual);
+        }
+
+        /// <summary>
+        /// Creates a <see cref="ValueConditionNode"/> based on the Operator '&gt;=' on <see cref="char"/>.
+        /// </summary>
+        /// <param name="builder">A string value condition builder.</param>
+        /// <param name="value">A character value.</param>
+        /// <returns>A <see cref="ValueConditionNode"/>.</returns>
+        public static ValueConditionNode operator >=(StringValueConditionBuilder builder, char value)
+        {
+            return builder >= value.ToString();
         }
 
         #endregion
@@ -116,6 +182,16 @@
         }
 
         /// <summary>
+        /// Creates a <see cref="ValueConditionNode"/> that represents an "Contains" operator.
+        /// </summary>
+        /// <param name="value">A character value.</param>
+        /// <returns>A <see cref="ValueConditionNode"/>.</returns>
+        public ValueConditionNode Contains(char value)
+        {
+            return Contains(value.ToString());
+        }
+
+        /// <summary>
         /// Creates a <see cref="ValueConditionNode"/> that represents an "StartsWith" operator.
         /// </summary>
         /// <param name="value">A string value.</param>
@@ -126,6 +202,16 @@
         }
 
         /// <summary>
+        /// Creates a <see cref="ValueConditionNode"/> that represents an "StartsWith" operator.
+        /// </summary>
+        /// <param name="value">A character value.</param>
+        /// <returns>A <see cref="ValueConditionNode"/>.</returns>
+        public ValueConditionNode StartsWith(char value)
+        {
+            return StartsWith(value.ToString());
+        }
+
+        /// <summary>
         /// Creates a <see cref="ValueConditionNode"/> that represents an "EndsWith" operator.
         /// </summary>
         /// <param name="value">A string value.</param>
@@ -133,6 +219,16 @@
         public ValueConditionNode EndsWith(string value)
         {
             return CreateNode(this, value, BooleanOperationConditionNodeType.EndsWith);
+        }
+
+        /// <summary>
+        /// Creates a <see cref="ValueConditionNode"/> that represents an "EndsWith" operator.
+        /// </summary>
+        /// <param name="value">A character value.</param>
+        /// <returns>A <see cref="ValueConditionNode"/>.</returns>
+        public ValueConditionNode EndsWith(char value)
+        {
+            return EndsWith(value.ToString());
         }
 
         /// <summary>
@@ -149,7 +245,28 @@
         }
 
         /// <summary>
-        /// Every comparison operator routes through here, so every scalar string condition is a
+        /// Creates a <see cref="ValueConditionNode"/> that represents an "In" operator.
+        /// </summary>
+        /// <param name="first">A character value.</param>
+        /// <param name="others">Params of further character values.</param>
+        /// <returns>A <see cref="ValueConditionNode"/>.</returns>
+        public ValueConditionNode In(char first, params char[] others)
+        {
+            // The first character is a parameter of its own because a plain params char[] would
+            // make In() and In(null) ambiguous with the string version.
+            var values = new string[others.Length + 1];
+            values[0] = first.ToString();
+            for (var i = 0; i < others.Length; i++)
+            {
+                values[i + 1] = others[i].ToString();
+            }
+
+            return In(values);
+        }
+
+        /// <summary>
+        /// Every comparison operator and scalar match method ends up here, the character forms by
+        /// way of their string counterparts, so every scalar condition is a
         /// BooleanOperationValueConditionNode&lt;string&gt;.
         /// </summary>
         private static ValueConditionNode CreateNode(StringValueConditionBuilder builder, string value, BooleanOperationConditionNodeType operationType)
